When an outlined or custom-font label can't be built, the constructors fail with a bare NullReferenceException. That happens when the parent is missing or already destroyed, when the bold font isn't loaded for type 5, or when a null font is passed. By then a GameObject has already been created. It is either left at the scene root or parented with a half-configured TextMesh and, for type 5, an outline copy.

Each constructor should reject these inputs before it creates anything. The exception should say what is missing and name the label text, so the bad call is easy to find and leaves no stray objects behind.

All three constructors start the same way. They call `new GameObject()`, parent it with `obj.transform.parent = objBG.transform`, add a TextMesh, and only then touch anything that can be missing. If `objBG` is null, the fresh GameObject already sits at the scene root when `objBG.transform` throws. A parent that has been destroyed compares equal to null in Unity, so that case takes the same path and gets Unity's missing-reference error rather than a message about this class. Either way the caller sees no hint of which label was being built, and an empty object is left behind.

The type-5 constructor has a worse version of this. It assigns `MyFont.fontTahomaBD` to `textMesh.font` and then enters the outline loop. The first thing the loop does with the font is `otherMeshRenderer[i].material = textMesh.font.material`. If the bold font has not been loaded yet, that line throws a NullReferenceException on the first iteration. By then `obj` has been parented under `objBG` with its text set, and `transBg[0]` has been created as its child. Nothing cleans these up, because the constructor never finishes and the caller never gets an instance to `close()`.

The constructor that takes a `Font` has the same shape. Its first line after adding the TextMesh is `textMesh.GetComponent<Renderer>().material = font.material`. A null `font` therefore leaves a child under `objBG` with a default TextMesh and no text, and throws a message-less NullReferenceException.

The root cause is the order of operations: validation happens implicitly, by dereferencing, after side effects. I want to check everything first and keep the existing bodies untouched. A small private static helper, `checkParent`, throws `ArgumentNullException("objBG", ...)` and is called as the first statement of all three constructors. I put the label text into the message because, at a call site deep in UI code, "which label" is the most useful clue. When `text` is null the string concatenation simply yields an empty quoted name, so the message itself cannot fail.

For the font I use two different exception types, because the two situations differ. In the `Font` overload the font is an argument, so `ArgumentNullException` with parameter name `font` is right. The message also points to the overload without a font, which keeps the default font; that is what a caller passing null probably wanted. In the type-5 constructor the font is not an argument but a static dependency, `MyFont.fontTahomaBD`, that must be loaded beforehand. That makes it a state problem, so `InvalidOperationException` fits better, and the message names the field so the fix is obvious.

I considered making type 5 degrade instead: skip the outline copies, or fall back to the TextMesh default font, when the bold font is missing. The code itself hints at this with the `if (textMesh.font != null)` guard before `render.material`. But that guard exists for the non-5 types, which never set a font. For type 5 the outline depends entirely on the font's material, and a label silently losing its outline is harder to notice than an exception. The check is conditioned on `type == 5`, so other type values still go through exactly as before, including the path where no font is set and `renderBg` stays null.

I also looked at the zoom-level switch. Any level other than 2, 3 or 4 keeps `pixelSize` at 1 and puts the outlines a whole world unit away. Rejecting those levels would break every caller running at another zoom, so that is a separate decision and I leave it alone.

Two examples. Today, `new MyTextMesh(bg, "Hi", 14, 0xffffff, 1, null)` leaves `bg` with one child named "New Game Object" carrying a TextMesh with no text, then throws a NullReferenceException. With the checks it throws `ArgumentNullException` with `ParamName` "font" and a message mentioning "Hi", and `bg.transform.childCount` stays 0. Today, `new MyTextMesh(null, "Hi", 5)` creates a root-level GameObject and then fails on `objBG.transform`. With the checks it throws `ArgumentNullException` with `ParamName` "objBG" before any GameObject exists.

Valid calls behave identically. Building a type-5 label on a fresh parent still yields eight `renderBg` entries, and `setPositionCenter`, `setText` and `setOrder` still give the same positions, texts and sort orders. Building type 0 still leaves `renderBg` null. The only difference for correct callers is up to two extra null comparisons per constructor. The header comment gains a sentence stating the validate-first guarantee, and the type-5 and `Font` constructors get doc comments listing what they throw. The existing "Assigns no font" comment on the middle constructor stays true.

Tests should pin down the following. A null parent throws `ArgumentNullException` for each constructor, with `ParamName` "objBG". A null font in the `Font` overload throws with `ParamName` "font" and leaves the given parent's `childCount` at 0. Messages contain the label text. The existing type-5 and type-0 assertions should keep passing unchanged. Testing the missing-bold-font case means temporarily setting `MyFont.fontTahomaBD` to null. That is probably writable from tests, but it still has to be checked. The test would then assert `InvalidOperationException`, zero children under the parent, and that the field is restored afterwards.

@@ -4,7 +4,9 @@
  * setPositionCenter pushes each copy one step in a compass direction to draw an outline behind the
  * main text, and setText and setOrder keep those copies in step. x and y hold the last position
  * set in game units, which setPosition and setPositionCenter scale by the screen ratios and zoom
- * level.
+ * level. Each constructor checks its parent, and the font it depends on, before it creates any
+ * GameObject, and throws with a message naming the label when a check fails, so a bad call leaves
+ * nothing half-built behind.
  */
 using UnityEngine;
 
@@ -34,7 +36,19 @@
 	private TextMesh[] otherTextMesh;
 	private float pixelSize = 1f;
 	
+	/// <summary>
+	/// Type 5 builds the outlined label and needs MyFont.fontTahomaBD. Throws
+	/// ArgumentNullException for a missing parent and InvalidOperationException when that font
+	/// is not loaded, in both cases before any GameObject exists.
+	/// </summary>
 	public MyTextMesh(GameObject objBG, string text, sbyte type) {
+		checkParent(objBG, text);
+		// The outline copies take their material from the bold font, so without it the loop
+		// below would stop on the first copy with the label and that copy already created.
+		if (type == 5 && MyFont.fontTahomaBD == null) {
+			throw new System.InvalidOperationException(
+				"MyTextMesh type 5 needs MyFont.fontTahomaBD to be loaded before the outlined label \"" + text + "\" is built.");
+		}
         
 		obj = new GameObject();
 		obj.transform.parent = objBG.transform;
@@ -114,6 +128,7 @@
 	/// Assigns no font, so the TextMesh keeps its default font and material.
 	/// </summary>
 	public MyTextMesh(GameObject objBG, string text, int size, int color, sbyte layer) {
+		checkParent(objBG, text);
         
 		obj = new GameObject();
 
@@ -130,7 +145,16 @@
 		render.sortingOrder = layer;
 	}
 	
+	/// <summary>
+	/// Throws ArgumentNullException for a missing parent or font before any GameObject exists;
+	/// callers without a font should use the constructor that keeps the default one.
+	/// </summary>
 	public MyTextMesh(GameObject objBG, string text, int size, int color, sbyte layer,Font font) {
+		checkParent(objBG, text);
+		if (font == null) {
+			throw new System.ArgumentNullException("font",
+				"MyTextMesh needs a font for the label \"" + text + "\"; use the constructor without a font to keep the default one.");
+		}
 		
 		obj = new GameObject();
 		
@@ -221,6 +245,17 @@
     {
         obj.transform.position = pos;
     }
+	/// <summary>
+	/// Called first by every constructor, so a missing or destroyed parent fails before a
+	/// GameObject is created at the scene root.
+	/// </summary>
+	private static void checkParent(GameObject objBG, string text) {
+		if (objBG == null) {
+			throw new System.ArgumentNullException("objBG",
+				"MyTextMesh needs a parent GameObject for the label \"" + text + "\"; nothing was created.");
+		}
+	}
+
 	public void close() {
 		GameObject.DestroyObject(obj);
 	}
